Each behaviour script is checked with a single configuration, so the tests cannot tell a script that reads its settings from one that happens to match them. DestroyModelByTime and PlaySelfAnimationByTime are only tried with a time of 1 s, and the clip test has only the one clip it asks for. DestroyParticle is only tried with one child system, and LookToCam only with yaws that need no wrap past 360. The tests should use a second set of values for each of these scripts, so that hard-coded times, ignored clip names and missed child systems fail.

The file checks five small behaviour scripts by stepping engine time and asserting just before and just after the moment each script should act. The pattern is sound, but every test pins exactly one configuration. DestroyModelByTime gets destroyTime = 1 on both objects. PlaySelfAnimationByTime gets playTime = 1 and a model whose Animation holds a single clip, "jump". DestroyParticle gets an effect with one child system, "Sparks". LookToCam is driven through camera yaws of 30 and 90, whose results of 210 and 270 never cross 360.

This matters because the scripts exist to read those settings. A DestroyModelByTime that ignores its field and destroys after a fixed second passes today. So does a PlaySelfAnimationByTime that waits a fixed second. A PlaySelfAnimationByTime that plays whatever clip it finds, rather than the one named by animationName, also passes, because "jump" is the only clip there is. The tests look thorough, but each one fits a single value that a careless script could hard-code.

I want one case per script that differs from the current one in the dimension that matters. Adding a fact per variant would duplicate each body. The bodies are already written in terms of "the time", so xUnit theories with InlineData fit best. The existing values stay as the first data row, and the second row breaks the coincidence. The Xunit namespace is already imported, so Theory and InlineData need no new using.

For DestroyModelByTime I turn the fact into a theory over destroyTime, with rows 1f and 2.5f. Both objects get the parameter. The kept object is still disabled after Run(0.5f). The second run becomes Run(destroyTime - 0.5f), so the "still present" assertion again falls exactly at destroyTime, and the final Run(0.2f) lands 0.2 s after it. With 1f this gives Run(0.5f), the same call as now, so the old case is unchanged. With 2.5f it gives Run(2.0f): the model must still exist at 2.5 s and be gone at 2.7 s, while kept survives. A script hard-wired to one second would already have destroyed the model at 1 s and fail Assert.True(model). Both rows are above 0.5, which the disable step at 0.5 s needs. The comments that named "1 s destroyTime" and "1.0 s … 1.2 s" become false once the time varies, so I reword them in terms of destroyTime.

PlaySelfAnimationByTime gets the same treatment with two parameters, playTime and clipName. Rows are (1f, "jump") and (2.5f, "wave"). Both clips are added to the Animation, and the other name is worked out with a conditional, so each row also checks that the clip that was not named stays idle once the named one is playing. The timing follows the existing pattern: Run(playTime), assert not playing, Run(0.2f), assert playing. For the first row that is Run(1) then Run(0.2f), as today. For the second it is Run(2.5f) then Run(0.2f). The current test already asserts that the single clip is not playing before playTime, so adding a clip with AddClip probably does not start anything by itself. If the engine auto-played a default clip, the first assertion of the existing case would already fail.

I type the timing parameters as float and write the InlineData values as float literals. xUnit's conversion of an int literal to a float parameter is not something I want to depend on. Assigning a float to destroyTime and playTime assumes those fields are floats. The file already assigns float literals to YanHuaCtrl's playTime, and time fields on these scripts are probably float too, but that still has to be checked when building.

DestroyParticle has no numeric setting; its dimension is how many systems it watches. The current test stops the only child and sees the effect die in the next step. It cannot tell "destroy once every child is dead" from "destroy once the first child found is dead". Rather than rewrite that fact, I add a separate one with two children, "Sparks" and "Smoke", built with the same Child helper. After Run(1) the effect exists. Stopping sparks and stepping 0.1 s must leave it alive. Stopping smoke and stepping again must destroy it. The existing test already relies on Stop making IsAlive false within one step, so the new one makes the same assumption. The existing fact stays as it is, because it pins the simplest arrangement.

LookToCam's present fact checks that the label follows the camera and drops roll as the camera changes, and I keep it. What it does not check is wrap-around. Yaw 30 gives 210 and yaw 90 gives 270, both below 360. I add a theory taking camera yaw, camera roll and expected yaw, with rows (0, 0, 180), (200, 0, 20) and (330, -40, 150). The second row needs 200 + 180 = 380 to come back as 20. The third needs 510 to come back as 150 while a negative roll is dropped. localEulerAngles probably reports angles normalized to 0..360, which is what AssertNear is compared against in the existing fact. If AssertNear compared raw components and the script left 380, that is the bug this row should catch.

I leave YanHuaCtrl alone. Its bounds of 1.05 and 2.25 s for the next burst come from how the pause is measured, and the test does not state that clearly enough to derive bounds for other playTime or pause values without guessing. A wrong derivation would give a flaky or meaningless case, and the brief is to sharpen, not to weaken.

Every check now in the file stays. The DestroyModelByTime and PlaySelfAnimationByTime methods keep their names, and their first rows reproduce today's values exactly, so those runs still make every check they made before. The new rows and the new facts only add assertions: a second time, an idle second clip, a second particle system, and yaw values that wrap past 360. The header comment still describes the file, since every case still sets fields right after AddComponent and asserts around the expected moment.

Each new case exposes one specific fault. The 2.5 s rows catch scripts that hard-code a time. The "wave" row, with its idle "jump", catches a script that ignores animationName. The two-child effect catches a DestroyParticle that looks only at the first system. The 200 and 330 yaws catch a missing wrap at 360.

@@ -29,20 +29,38 @@
             AssertNear(new Vector3(0, 270, 0), label.transform.localEulerAngles);
         }
 
-        [Fact]
-        public void DestroyModelByTimeDestroysAfterItsTimeUnlessDisabled()
+        [Theory]
+        [InlineData(0f, 0f, 180f)]
+        [InlineData(200f, 0f, 20f)]
+        [InlineData(330f, -40f, 150f)]
+        public void LookToCamWrapsTheTurnedYawForAnyCameraYaw(float camYaw, float camRoll, float expectedYaw)
+        {
+            GameObject cam = MainCamera();
+            cam.transform.eulerAngles = new Vector3(0, camYaw, camRoll);
+            GameObject label = new GameObject("Label");
+            label.AddComponent<LookToCam>();
+            Engine.Step(0.1f);
+            // The label's yaw is the camera's plus 180, wrapped back into 0..360, and the roll is
+            // dropped whatever its sign.
+            AssertNear(new Vector3(0, expectedYaw, 0), label.transform.localEulerAngles);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        public void DestroyModelByTimeDestroysAfterItsTimeUnlessDisabled(float destroyTime)
         {
             GameObject model = new GameObject("Model");
-            model.AddComponent<DestroyModelByTime>().destroyTime = 1;
+            model.AddComponent<DestroyModelByTime>().destroyTime = destroyTime;
             GameObject kept = new GameObject("Kept");
             DestroyModelByTime keptScript = kept.AddComponent<DestroyModelByTime>();
-            keptScript.destroyTime = 1;
+            keptScript.destroyTime = destroyTime;
             Run(0.5f);
-            // Disabled at 0.5 s, so this one outlives its 1 s destroyTime.
+            // Disabled at 0.5 s, so this one outlives its destroyTime.
             keptScript.enabled = false;
 
-            Run(0.5f);
-            // The model is still present at exactly 1.0 s and gone by 1.2 s.
+            Run(destroyTime - 0.5f);
+            // The model is still present at exactly destroyTime and gone 0.2 s later.
             Assert.True(model);
             Run(0.2f);
             Assert.True(model == null);
@@ -66,20 +84,46 @@
         }
 
         [Fact]
-        public void PlaySelfAnimationByTimeStartsTheClipAfterPlayTime()
+        public void DestroyParticleWaitsForEveryChildSystem()
+        {
+            GameObject effect = new GameObject("Effect");
+            ParticleSystem sparks = Child(effect, "Sparks").AddComponent<ParticleSystem>();
+            ParticleSystem smoke = Child(effect, "Smoke").AddComponent<ParticleSystem>();
+            effect.AddComponent<DestroyParticle>();
+            Run(1);
+            Assert.True(effect);
+
+            // Stopping one system is not enough while the other one is still alive.
+            sparks.Stop();
+            Engine.Step(0.1f);
+            Assert.True(effect);
+
+            smoke.Stop();
+            Engine.Step(0.1f);
+            Assert.False(effect);
+        }
+
+        [Theory]
+        [InlineData(1f, "jump")]
+        [InlineData(2.5f, "wave")]
+        public void PlaySelfAnimationByTimeStartsTheClipAfterPlayTime(float playTime, string clipName)
         {
             GameObject model = new GameObject("Model");
             Animation anim = model.AddComponent<Animation>();
             anim.AddClip(Clip("jump"), "jump");
+            anim.AddClip(Clip("wave"), "wave");
+            string otherName = clipName == "jump" ? "wave" : "jump";
             PlaySelfAnimationByTime script = model.AddComponent<PlaySelfAnimationByTime>();
-            script.playTime = 1;
-            script.animationName = "jump";
+            script.playTime = playTime;
+            script.animationName = clipName;
 
-            Run(1);
-            // Same pattern: not playing at playTime 1 s, and playing by 1.2 s.
-            Assert.False(anim.IsPlaying("jump"));
+            Run(playTime);
+            // Same pattern: not playing at playTime, and playing 0.2 s later. Only the clip named by
+            // animationName starts; the other clip stays idle.
+            Assert.False(anim.IsPlaying(clipName));
             Run(0.2f);
-            Assert.True(anim.IsPlaying("jump"));
+            Assert.True(anim.IsPlaying(clipName));
+            Assert.False(anim.IsPlaying(otherName));
         }
 
         [Fact]
